When an import results node cannot read its data from the results store, the failure surfaces as whatever the lookup happened to raise. Nothing says which node was being built, which data set or metadata set was wanted, or under which path. The tree has many similar nodes, so such an error is close to useless for diagnosis. A failed read should raise an InvalidOperationException that identifies the node, the set and the path, including the template and cross section behind a data set path, and keeps the original cause. Missing or empty data sets must still simply yield no node.

GetTreeNodes joins the path template and the cross section name, indexes the results store by that path and then by the data set name, and fetches the metadata set by the bare template. After that it returns an empty array if the set is null or has no entries. So the two expected outcomes, no set and no entries, are dealt with. What is not dealt with is a read that fails, and there are three places where that can happen: the double index, the metadata lookup and the Any call on the set.

In all three the exception escapes raw. If results[path] comes back null, the second index gives a NullReferenceException with its standard text, which mentions neither path nor set. If the store throws by itself, the text is whatever the store chose, and it cannot know which tree node asked. The program registers a long series of these definitions, such as "Limit errors", "Limit warnings" and "Plate Errors", and they all run through the same lines, so even a stack trace does not tell them apart.

The path deserves particular care. The cross section name is appended with no separator, so a template that lacks its trailing slash produces a wrong path quietly. Take a node "Limit errors", data set "Limits", template "Geometry" and cross section "CS1". The path becomes "GeometryCS1", and if the store has nothing there and fails, today I get only the bare lookup error. With the change the message begins "Import result node 'Limit errors' could not read data set 'Limits' at path 'GeometryCS1' (path template 'Geometry', cross section 'CS1'):" and continues with the original text. Showing the two parts next to the joined path makes the missing slash obvious.

With the template "Geometry/" and a readable set, the path is "Geometry/CS1" and the read goes through as before. A null set still returns the empty array, and so does a set with no entries. I don't want to turn either of those into an error, because an import without, say, limit warnings is a normal result. I also don't want to go the other way and turn a failed read into an empty array: the branch would vanish from the tree and the user would take that for a clean import.

I considered checking results[path] for null on its own. That would cover one way of failing and leave the metadata lookup, the enumeration and anything the store throws as they are. Whether the store answers an unknown path with null or with an exception still has to be checked, and I would rather not depend on the answer. A single private generic helper that runs a read and adds context covers all three places alike, and type inference means I need not spell out the store's types. It does need the System namespace for Func and the exception types.

The Any call belongs inside the helper too. The set may well be read lazily, in which case a damaged entry only shows up on enumeration, after the index has succeeded. It uses the same description as the index, since it is the same set at the same place. The metadata message has its own wording, "metadata set" plus the bare template, because no cross section goes into that path and naming one would mislead.

Children stay outside the helper. They are built in the argument list of the parent node, so if the parent wrapped them as well, an error three levels down would arrive wrapped three times with the real culprit buried. As it is, a failing child of this kind reports itself once under its own name and passes through its parents untouched. The order of the reads stays too: metadata is still fetched before the null check, so a metadata failure surfaces even when the data set is missing, as it does now.

The exception type is what a caller can notice. A handler that catches, for instance, KeyNotFoundException around the tree building would no longer match, so the callers have to be checked for that. The original exception is kept as the inner one, and its message is repeated at the end of the new text, because a dialog or a log line often shows only the outer message.

A test should use a results stub whose indexer throws and assert the type, the node name, set name, path, template and cross section in the message, and that the inner exception is the very one thrown. A second case does the same for the metadata lookup, and a third for a set that fails on enumeration. One nested case should show that a child's failure reaches the top with a single layer of wrapping. Null and empty sets should be pinned as still giving an empty sequence.

@@ -2,8 +2,11 @@
  * Turns a definition into at most one GeometryImportResultNode for a given results store and
  * concept map. It finds the data set under a path that depends on the cross section, and returns
  * an empty sequence when that set is missing or has no entries. Otherwise it builds the node and
- * recurses into the child definitions with the same inputs.
+ * recurses into the child definitions with the same inputs. A read that fails, as opposed to one
+ * that finds nothing, is raised as an InvalidOperationException naming the node, the set and the
+ * path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Nauticus.Hull.Basis.ResultsStorage.Interfaces;
@@ -49,16 +52,32 @@
             _hasResultPlot = hasResultPlot;
         }
 
+        /// <summary>
+        /// Builds the node for the given cross section, or nothing when its data set is missing or
+        /// empty. A failure in a child definition passes through unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data set or the metadata set cannot be read. The message names this node, the set
+        /// and the path, and the inner exception holds the original cause.
+        /// </exception>
         public override IEnumerable<IImportTreeNode> GetTreeNodes(IResults results, ConceptMap conceptMap)
         {
             // The cross section name is appended straight to the template with no separator, so
             // the template must end with whatever separator the path needs. For example, template
             // "Geometry/" with cross section "CS1" gives "Geometry/CS1".
-            var path = _pathTemplate + conceptMap.CrossSectionName;
-            var dataSet = results[path][_dataSetName];
+            var crossSectionName = conceptMap.CrossSectionName;
+            var path = _pathTemplate + crossSectionName;
+            // Template and cross section are also named separately, because the joined path alone
+            // does not show which of them is wrong.
+            var dataSetSource = string.Format(
+                "data set '{0}' at path '{1}' (path template '{2}', cross section '{3}')",
+                _dataSetName, path, _pathTemplate, crossSectionName);
+            var dataSet = ReadWithContext(() => results[path][_dataSetName], dataSetSource);
             // Metadata is looked up with the bare template, so every cross section shares one
             // metadata set.
-            var metaDataSet = GetMetaDataSet(results, _pathTemplate, _metaDataSetName);
+            var metaDataSource = string.Format("metadata set '{0}' at path '{1}'", _metaDataSetName, _pathTemplate);
+            var metaDataSet = ReadWithContext(
+                () => GetMetaDataSet(results, _pathTemplate, _metaDataSetName), metaDataSource);
 
             var set = dataSet;
 
@@ -66,7 +85,8 @@
             // then, so the whole subtree disappears with the parent.
             if(set == null) return new IImportTreeNode[0];
 
-            if(!set.Any()) return new IImportTreeNode[0];
+            // The set may only be read when it is enumerated, so this can fail like the lookup.
+            if(!ReadWithContext(() => set.Any(), dataSetSource)) return new IImportTreeNode[0];
 
             // Children are built eagerly with ToArray, so every descendant node exists before the
             // parent is returned.
@@ -76,5 +96,22 @@
                 ChildrenDefinitions.SelectMany(c => c.GetTreeNodes(results,conceptMap)).ToArray())
             };
         }
+
+        /// <summary>
+        /// Runs one read against the results store. A failure is raised again with the node name
+        /// and the source that was being read, and the original exception is kept as the inner one.
+        /// </summary>
+        private T ReadWithContext<T>(Func<T> read, string source)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Import result node '{0}' could not read {1}: {2}", _name, source, ex.Message), ex);
+            }
+        }
     }
 }
